The bracing checks give confident answers for brace angles that make no sense. A tee brace whose rotation angle is none of 0, 90, 180 or 270 degrees is reported as needing claw angles or splice plates, while BraceCanHandleClawAnglesOrWebPlates says it cannot take them. A slope angle that is not a number passes the range test in IsValidBraceSlopeAngle. Such tees should get false from every claw angle and splice plate check, so all checks agree, and a slope that is not a number should fail the range test. Results for ordinary angles must stay the same.

The tee logic rests on a split into two pairs. IsDirectlyConnectedTee returns true for Angle90 and Angle270 and false for everything else, and its comment calls 0 and 180 the complementary cases. The claw angle and splice plate checks take that literally: their tee branch returns the negation of IsDirectlyConnectedTee. That is right only while the rotation angle is one of the four named values.

A C# enum does not guarantee that. Any number can be cast to BraceRotationAngle, and an angle restored from stored data or converted from a numeric field probably goes through such a cast somewhere. For a value outside the four, "not directly connected" does not mean "sits at 0 or 180", yet the negation treats the two as one statement. An angle nobody recognises becomes a positive answer.

BraceCanHandleClawAnglesOrWebPlates shows the contradiction. Its tee branch tests for Angle0 and Angle180 explicitly and returns false otherwise. So for one tee and one bad angle, this method says claw angles or web plates are not possible, while IsBraceIOrTeeWithClawAngles says they must be used. A connection that consults both gets advice it cannot follow.

Take a tee with the rotation angle (BraceRotationAngle)(-1), assuming no named member has that value. Under the present lines IsDirectlyConnectedTee returns false, so the negation in the claw angle checks gives true, and BraceCanHandleClawAnglesOrWebPlates gives false. Under the new lines all of them give false. For Angle180, IsDirectlyConnectedTee gives false and the claw checks give true both before and after; for Angle90 it gives true and they give false both before and after.

The slope test has a similar flaw in numeric form. It rejects a slope below Angle0, rejects one above Angle1, and returns true for whatever is left. Every ordered comparison with double.NaN is false, so NaN is neither below nor above and falls through to true. A slope worked out from degenerate geometry, such as zero divided by zero, could plausibly arrive like that and be taken for a good brace.

With SlopeAngle equal to double.NaN and HasBeam true, the lower limit is 0 and both rejections are skipped, so the present result is true. Written as a single requirement, SlopeAngle >= Angle0 && SlopeAngle <= Angle1, the first comparison is already false and so is the result. A slope of 0 with a beam still passes, because the old form rejected only values strictly below the limit and the new one includes the limit itself.

I prefer that positive form to a separate double.IsNaN guard. It states what a valid slope is rather than listing ways to be invalid, and it covers NaN without another branch. The drawback is that someone could later turn it back into two rejections without noticing what was lost, so a short comment explains why it is written this way. Infinite values are unaffected: they fail one bound or the other in either form.

For the tee, I want the claw angle condition stated positively too, in one place. A small private helper next to IsDirectlyConnectedTee names Angle0 and Angle180 as the claw angle orientations, names Angle90 and Angle270 as the direct ones, and answers false for anything else. Keeping it private avoids widening the class for a rule only these checks need. It takes just the angle, since every place that uses it has already matched SectionShapes.T.

The obvious alternative is to throw on an unrecognised angle, much as these switches throw on an unknown section shape. I decide against it. IsDirectlyConnectedTee already returns false for such a value, and so does BraceCanHandleClawAnglesOrWebPlates, so an exception would alter two answers that are sound today and could break a screen that merely asks a question. Returning false brings the outliers into line with the methods that are already careful.

That leaves an unrecognised tee angle neither directly connected nor connected with claw angles. I think that is the honest answer, since no known orientation applies. The comment in IsDirectlyConnectedTee has to say so, because its present wording suggests two groups that cover everything. Its code does not need to change.

The negation is written out four times: in both overloads of IsBraceIOrTeeWithClawAngles and both overloads of IsBraceIOrTeeWithClawAnglesOrSplicePlates. The splice plate overloads repeat the same decisions: a missing section gives false, an I section depends on ConnectorType in the longer overload and is always true in the shorter, and a tee depends on its rotation. Correcting four copies by hand invites the next divergence, so I let the splice plate overloads call their claw angle counterparts with the same arguments.

The delegation must not alter anything else. The hollow sections, angles, channels, double shapes and round bars must still give false, and an unknown shape must still raise ArgumentException with the same text. One of the splice plate overloads spells the type as System.ArgumentException, but that is the same exception. The signatures stay as they are, so the connection classes that call these methods, for example GPlateCBB in several of the design code projects, compile without change.

BraceCanHandleClawAnglesOrWebPlates already gives the right result, but I route its tee branch through the helper as well. It is the method the others are being brought into agreement with, and keeping a private copy of the 0 and 180 rule there would leave two definitions that could drift apart again.

Tests should pin the agreement rather than just single results. For a tee, I would run the four named angles and one undefined value through both overloads of each claw angle and splice plate check, with BraceCanHandleClawAnglesOrWebPlates beside them, and expect identical answers: true at 0 and 180, false otherwise. IsDirectlyConnectedTee should be false for the undefined value. For the slope, the cases are NaN with and without a beam, plus values exactly on each limit and just outside it, which guard against an inclusive bound turning strict.

@@ -307,11 +307,9 @@
                 case SectionShapes.ROUND_BAR:
                     return false;
                 case SectionShapes.T:
-                    // Tees at 0 or 180 degrees are the orientations that are not directly
-                    // connected, so they use claw angles or web plates.
-                    if (RotationAngle == BraceRotationAngle.Angle0 || RotationAngle == BraceRotationAngle.Angle180)
-                        return true;
-                    return false;
+                    // Only tees at 0 or 180 degrees use claw angles or web plates. The same rule
+                    // serves all the claw-angle checks, so they agree for any rotation angle.
+                    return IsTeeAngleForClawAngles(RotationAngle);
                 default:
                     throw new ArgumentException("Unknow section shape");
             }
@@ -370,8 +368,9 @@
             if (sectionShape != SectionShapes.T)
                 throw new ArgumentException(@"Invalid section name");
 
-            // 90 and 270 degrees connect the tee directly; 0 and 180 are the complementary cases
-            // handled by the claw-angle checks.
+            // 90 and 270 degrees connect the tee directly; 0 and 180 are handled by the
+            // claw-angle checks. Any other value belongs to neither group, so a false result here
+            // does not mean that claw angles are needed.
             if (rotationAngle == BraceRotationAngle.Angle90 ||
                 rotationAngle == BraceRotationAngle.Angle270)
                 return true;
@@ -380,6 +379,31 @@
         }
 
         /// <summary>
+        /// Test if a Tee end with this rotation angle is connected with claw angles,
+        /// splice plates or web plates instead of directly.
+        /// Only meaningful for T sections
+        /// </summary>
+        /// <param name="rotationAngle"></param>
+        /// <returns></returns>
+        private static bool IsTeeAngleForClawAngles(BraceRotationAngle rotationAngle)
+        {
+            switch (rotationAngle)
+            {
+                case BraceRotationAngle.Angle0:
+                case BraceRotationAngle.Angle180:
+                    return true;
+                case BraceRotationAngle.Angle90:
+                case BraceRotationAngle.Angle270:
+                    // Directly connected, see IsDirectlyConnectedTee
+                    return false;
+                default:
+                    // Not a known orientation: the tee is neither directly connected nor
+                    // connected with claw angles.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Test if connector type is tie rod
         /// </summary>
         /// <param name="database"></param>
@@ -440,9 +464,9 @@
                 case SectionShapes.I:
                     return (ConnectorType == BraceConnectorType.ClawAnglesAndWebPlates) ? true : false;
                 case SectionShapes.T:
-                    // A tee needs claw angles exactly when it is not directly connected, that is,
-                    // at 0 or 180 degrees.
-                    return !IsDirectlyConnectedTee(SectionShape.Shape, rotationAngle);
+                    // A tee needs claw angles only at 0 or 180 degrees. Negating the directly
+                    // connected test would also accept rotation angles that are not valid.
+                    return IsTeeAngleForClawAngles(rotationAngle);
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
                 case SectionShapes.L:
@@ -478,7 +502,8 @@
                 case SectionShapes.I:
                     return true;
                 case SectionShapes.T:
-                    return !IsDirectlyConnectedTee(SectionShape.Shape, rotationAngle);
+                    // Only 0 or 180 degrees; a rotation angle that is not valid returns false.
+                    return IsTeeAngleForClawAngles(rotationAngle);
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.HSS_CIRC:
                 case SectionShapes.L:
@@ -507,28 +532,9 @@
                                                       BraceRotationAngle rotationAngle,
                                                       BraceConnectorType ConnectorType)
         {
-            if (GetSection(database, sectionName) == null)
-                return false;
-
-            Section SectionShape = GetSection(database, sectionName);
-
-            switch (SectionShape.Shape)
-            {
-                case SectionShapes.I:
-                    return (ConnectorType == BraceConnectorType.ClawAnglesAndWebPlates) ? true : false;
-                case SectionShapes.T:
-                    return !IsDirectlyConnectedTee(SectionShape.Shape, rotationAngle);
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                case SectionShapes.L:
-                case SectionShapes.C:
-                case SectionShapes.I2C:
-                case SectionShapes.T2L:
-                case SectionShapes.ROUND_BAR:
-                    return false;
-                default:
-                    throw new System.ArgumentException("Unknow section shape");
-            }
+            // Splice plates are used in the same cases as claw angles, so both checks share one
+            // set of rules, including the answer for a tee with an invalid rotation angle.
+            return IsBraceIOrTeeWithClawAngles(database, sectionName, rotationAngle, ConnectorType);
         }
 
         /// <summary>
@@ -545,28 +551,9 @@
                                                                      string sectionName,
                                                                      BraceRotationAngle rotationAngle)
         {
-            if (GetSection(database, sectionName) == null)
-                return false;
-
-            Section SectionShape = GetSection(database, sectionName);
-
-            switch (SectionShape.Shape)
-            {
-                case SectionShapes.I:
-                    return true;
-                case SectionShapes.T:
-                    return !IsDirectlyConnectedTee(SectionShape.Shape, rotationAngle);
-                case SectionShapes.HSS_RECT:
-                case SectionShapes.HSS_CIRC:
-                case SectionShapes.L:
-                case SectionShapes.C:
-                case SectionShapes.I2C:
-                case SectionShapes.T2L:
-                case SectionShapes.ROUND_BAR:
-                    return false;
-                default:
-                    throw new ArgumentException("Unknow section shape");
-            }
+            // Same rules as the claw-angle check without a connector type: any I section, and a
+            // tee only at 0 or 180 degrees.
+            return IsBraceIOrTeeWithClawAngles(database, sectionName, rotationAngle);
         }
 
         /// <summary>
@@ -761,13 +748,10 @@
             if (HasComplementaryBrace == true || HasBeam == true)
                 Angle0 = 0;
 
-            if (SlopeAngle < Angle0)
-                return false;
-
-            if (SlopeAngle > Angle1)
-                return false;
-
-            return true;
+            // Both limits are inclusive. The slope is required to be inside the range, instead of
+            // being rejected when outside, because every comparison with NaN is false: a slope
+            // that is not a number is neither below nor above the limits, and must not be valid.
+            return SlopeAngle >= Angle0 && SlopeAngle <= Angle1;
         }
     }
 }
